The freeroam HUD can show out-of-date collectable icons. If a collectable changes while the HUD is disabled, the icons still show the old state when it is enabled again, and stay that way until another collectable changes or someone refreshes the HUD directly. A HUD that has already been drawn should show current progress as soon as it is re-enabled. Enabling one that was never drawn should behave as it does today.

The component listens to onCollectableChange only between OnEnable and OnDisable. That is sensible for a hidden or destroyed HUD, but any change raised in that gap is lost to it. OnEnable only subscribes again and never looks at what happened in between, so the colours from the last RefreshUI stay on screen. They correct themselves only when the next event arrives or some caller runs RefreshUI. HudManager does call RefreshUI directly, but nothing in this component ensures such a call follows every re-enable.

The van shows it most simply. Say RefreshUI runs with the van not yet collected, so its icon has the locked alpha of 0.17. The HUD is disabled, the van's stored value becomes 1, and the HUD is enabled again. Today OnEnable subscribes and stops there, so the icon stays at 0.17 although the van has been found. With the new behaviour OnEnable subscribes and then calls RefreshUI, which recolours the van to 0.9 at once, along with the tapes, letters and viewpoints.

I don't want to call RefreshUI on every enable. The very first OnEnable may well run before the rally data holds a stage, and RefreshUI reads GetCurrentStage().Area with no check. So I keep a private bool, hasRefreshed, and redraw on enable only when it is true. I set it as the last statement of RefreshUI, so a first attempt that throws because the stage is not ready leaves it false, and enabling stays as quiet as it is now. A HUD enabled for the first time with no earlier refresh therefore keeps whatever colours it was set up with.

The other route would be to stay subscribed while disabled and note that something changed. That undoes the reason given for unsubscribing in OnDisable, and it needs separate cleanup on destruction. It would also miss the case where the current stage moved to another area while the HUD was hidden, which a plain RefreshUI covers because it reads the area afresh. The price of my choice is that a caller who enables the HUD and then calls RefreshUI draws it twice; the second pass reads the same data and should give the same colours. One thing remains to be checked: whether the HUD can ever be re-enabled after the stage data has been cleared, since RefreshUI would probably throw there.

The header comment says when the refresh runs and would become incomplete, so it has to mention re-enabling, as does the summary above OnEnable. A test should refresh the HUD, disable it, unlock the van, enable it and expect an alpha of 0.9 without any direct RefreshUI call. A second should enable a HUD that was never refreshed, with no stage set, and expect no exception and untouched colours. A third could change the stage's area while the HUD is disabled and expect the new area's progress on enabling.

@@ -1,9 +1,10 @@
 /*
  * Shows collectable progress for the current freeroam area as dimmed or lit icons. RefreshUI reads
  * the area of the current rally stage and recolours the van image, tape images, RALLY letters and
- * viewpoint images from the collectable manager's counts. It runs when called directly and on each
- * onCollectableChange event while this component is enabled. Each icon gets the locked colour
- * (alpha 0.17) or the unlocked colour (alpha 0.9).
+ * viewpoint images from the collectable manager's counts. It runs when called directly, on each
+ * onCollectableChange event while this component is enabled, and when the component is enabled
+ * again after an earlier refresh. Each icon gets the locked colour (alpha 0.17) or the unlocked
+ * colour (alpha 0.9).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,24 @@
     private readonly Color COLLECTABLE_LOCKED_COLOR = new Color(1, 1, 1, 0.17f);
     private readonly Color COLLECTABLE_UNLOCKED_COLOR = new Color(1, 1, 1, 0.9f);
 
+    // True once RefreshUI has drawn the whole HUD at least once.
+    private bool hasRefreshed = false;
+
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed HUD
-    /// from receiving collectable events.
+    /// from receiving collectable events. Changes made while it was disabled are picked up by
+    /// redrawing here.
     /// </summary>
     private void OnEnable()
     {
         CollectableManager.onCollectableChange += EventUpdateUI;
+
+        // The first enable can come before a stage has been set, so the first draw is left to
+        // whoever calls RefreshUI. Only a HUD that was already drawn can be out of date.
+        if (hasRefreshed)
+        {
+            RefreshUI();
+        }
     }
 
     private void OnDisable()
@@ -46,6 +58,9 @@
         UpdateTapeImages(area);
         UpdateRallyLetters(area);
         UpdateViewpointImages(area);
+
+        // Set last, so that a refresh that fails part way does not count as drawn.
+        hasRefreshed = true;
     }
 
     /// <summary>
